Annotating an order note picks up the latest copy of the note from the database, but the page keeps the attachment and the detail rows from the earlier load. If the note has been given another attachment in the meantime, the user can end up marking up the old picture on a note that points at a new one. Starting an annotation should bring the attachment and the list in line with the note as it now stands. If the picture has gone, show that and don't start annotating. A reload running at the same time must not mix with this.

ExecuteAnnotateAsync does two things today: it replaces CurrentOrderNote with a fresh read of the row, then hands over to the base class. The fresh read is clearly deliberate, because annotating against an old copy of the note is a bad idea. What it misses is that the note is only one of the things the page holds. The attachment, the employee and the list are all derived from the note in LoadData, and none of them is touched here.

The state after that read is therefore split. CurrentOrderNote describes the row as it is now, while CurrentAttachment belongs to whichever note was read at the last load. The base class does the annotating, and it probably works on CurrentAttachment, since that is what the load hands it. I should confirm that in NoteViewModel, but the mismatch between the two properties exists whatever the base does with it.

Take a note loaded with AttachmentId 12 whose row now says 15. Under the present lines, pressing annotate leaves CurrentOrderNote.AttachmentId at 15 and CurrentAttachment at the row for 12. The list still displays the details gathered for 12. Under the new lines, the refresh remembers 12, reads the note, sees 15, runs LoadAttachment so that attachment 15 is loaded, rebuilds the list, and only then calls the base. The picture being marked up is the one the note refers to.

The smallest answer would be to call LoadData from ExecuteAnnotateAsync. I decide against that because it reloads the attachment every time, including the ordinary case where nothing has changed. The attachment setter on this class takes an isRevert argument, so the base probably keeps some state for undoing an annotation, and loading an attachment afresh could well reset it. Comparing the old and new AttachmentId and reloading only on a difference leaves that ordinary case alone: with 12 before and 12 after, LoadAttachment is not called.

The list is a different matter, and I rebuild it whenever the note is still there. The re-read produces a new OrderNote object, while the existing rows come from the previous one, so even with an unchanged AttachmentId the rows and the property refer to different objects. Other columns may have changed too, and comparing them one by one would be a list to maintain forever. The cost is one extra list build and Reset per annotation, which is modest for a single note, though the page may redraw visibly.

To share the building code, I split LoadData after the attachment step. The part from LoadEmployee to the end becomes ShowDetails, which works from whatever CurrentOrderNote and CurrentAttachment hold. LoadData becomes read the note, load the attachment, show the details, in the same order as now. The employee lookup belongs in ShowDetails because it depends on the note and has no state worth preserving between builds. The ordering comment has to name ShowDetails rather than LoadEmployee, as that is now the step called from LoadData.

Having two paths that replace CurrentOrderNote and then await several database calls makes interleaving a real concern. A reload could read the note, pause, and finish after an annotation refresh has already shown a newer copy, putting older rows back or pairing one note with another's attachment. A SemaphoreSlim with a single slot, held for the whole read-and-build sequence, rules that out: whichever comes second starts from a complete state and reads the row later. System.Threading is already in use here for CancellationToken, so nothing needs importing.

The gate has to be released before the base annotation starts. Annotating may take as long as the user likes, and the base may ask for a reload while it runs; holding the slot across that call could block the page or deadlock it. So the refresh is its own method with its own try and finally, and ExecuteAnnotateAsync calls the base only after it returns. I also don't pass the cancellation token to WaitAsync, since that would let a new kind of exception out of the method; the token still goes to the base as before.

One case needs a decision: the attachment has been taken off the note, so AttachmentId goes from 12 to null. Today the base is still called with the picture for 12 in hand. After the refresh there is no picture, and starting an annotation on something that has just vanished makes no sense. The refresh therefore reports whether to carry on: it says no only when an attachment was loaded beforehand and none is loaded afterwards. The user sees the rebuilt list instead. A note that had no attachment to begin with still reaches the base, because I have no grounds to change what annotating does there.

The other case is a note whose row has been deleted. FindAsync then gives null, and today the base is called with CurrentOrderNote null. I keep that: the refresh skips the attachment and the list, because there is nothing to build them from, and lets the base go ahead. I also keep looking the note up by CurrentOrderNote.Id, so annotating before any note is loaded fails as it does now. That dereference sits inside the try, so the slot is still given back when it throws.

Callers need no change. NoteHelper constructs the view model from an id and a repository, and the constructor keeps that shape. LoadData keeps its signature, and the only difference for someone awaiting it is that it may wait for a load or refresh already in progress. The header comment says annotation merely re-reads the note before deferring, which stops being true, so it is rewritten, and CurrentOrderNote gets a line saying that its object is swapped and what has to follow.

Tests should pin the order as well as the outcome. With the row moved from 12 to 15, attachment 15 must be in place and the list rebuilt by the time the base annotation begins. With 12 unchanged, the attachment must not be reloaded but the list must be. With 12 cleared, the base must not be called. A last case should start LoadData and an annotation together and check that the final list, note and attachment all belong to the same read, and that a failure in either path leaves the next load able to run.

@@ -2,8 +2,9 @@
  * Builds the detail list for one order note by loading the note, its attachment and its creator's
  * employee record, then turning them into cell view models filtered by field visibility and note
  * type before passing them to Reset. Attachment changes are logged as a local change, then written
- * straight to the OrderNote row with SQL. Annotation re-reads the note from the database before
- * deferring to the base class.
+ * straight to the OrderNote row with SQL. Annotation re-reads the note from the database, loads the
+ * attachment again if the note now points at another one, and rebuilds the list before deferring to
+ * the base class. It stops there if the attachment that was on the page has gone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
     {
 		private IOrderNoteListRepository _repository;
 		private List<string> otherTypes = new List<string>() { "Employee" };
+		// Held from reading the note until its list is shown, so that a load and the refresh before
+		// an annotation never mix their results.
+		private readonly SemaphoreSlim _loadGate = new SemaphoreSlim(1, 1);
 
 		public OrderNoteViewModel(int id, IOrderNoteListRepository repository) : base(id)
 		{
@@ -39,10 +43,25 @@
 
         public async override Task LoadData()
         {
-            // Order matters: LoadAttachment and LoadEmployee both read CurrentOrderNote, so
-            // LoadOrderNote must finish first.
-            await LoadOrderNote();
-			await LoadAttachment();
+			await _loadGate.WaitAsync();
+			try
+			{
+				// Order matters: LoadAttachment and ShowDetails both read CurrentOrderNote, so
+				// LoadOrderNote must finish first.
+				await LoadOrderNote();
+				await LoadAttachment();
+				await ShowDetails();
+			}
+			finally
+			{
+				_loadGate.Release();
+			}
+        }
+
+		// Rebuilds the list from CurrentOrderNote and CurrentAttachment as they stand. Call it only
+		// while holding _loadGate.
+		private async Task ShowDetails()
+		{
 			await LoadEmployee();
 
 			var fieldVisibilitySettings    = await CurrentOrderNote.GetFieldVisibilitySettingsForModel("", false, otherTypes);
@@ -68,6 +87,8 @@
         }
 
 		#region Data
+		// Every load and every annotation puts a newly read object here; the attachment and the list
+		// have to be brought in line with it afterwards.
 	    public OrderNote CurrentOrderNote { get; set; }
 
 		private async Task LoadOrderNote()
@@ -107,10 +128,47 @@
 			await DM.CDB.SaveLocalChangeAsync(new LocalChange(CurrentOrderNote, "AttachmentId", CurrentOrderNote.AttachmentId.ToString(), newAttachmentId.ToString()));
 		}
 
+		// Brings the page in line with the note as it is in the database now. Returns false when an
+		// attachment was loaded before and none is left, so there is no longer anything to annotate.
+		private async Task<bool> RefreshBeforeAnnotate()
+		{
+			await _loadGate.WaitAsync();
+			try
+			{
+				var hadAttachment        = CurrentAttachment != null;
+				var previousAttachmentId = CurrentOrderNote.AttachmentId;
+
+				CurrentOrderNote = await DM.CDB.FindAsync<OrderNote>(CurrentOrderNote.Id);
+				if (CurrentOrderNote == null)
+				{
+					// Nothing to rebuild from; the base class decides what to do.
+					return true;
+				}
+
+				// An unchanged attachment is left as it is rather than loaded afresh.
+				if (CurrentOrderNote.AttachmentId != previousAttachmentId)
+				{
+					await LoadAttachment();
+				}
+
+				// The rows came from the previous note object, so they are always rebuilt.
+				await ShowDetails();
+
+				return !hadAttachment || CurrentAttachment != null;
+			}
+			finally
+			{
+				_loadGate.Release();
+			}
+		}
+
 		protected async override Task ExecuteAnnotateAsync(CancellationToken token = default)
 		{
-			CurrentOrderNote = await DM.CDB.FindAsync<OrderNote>(CurrentOrderNote.Id);
-			await base.ExecuteAnnotateAsync(token);
+			// The gate is free again by the time the base class runs, so it may trigger a reload.
+			if (await RefreshBeforeAnnotate())
+			{
+				await base.ExecuteAnnotateAsync(token);
+			}
 		}
 
 		#endregion
